The main window always opens at the size and place the designer gives it. Anyone who enlarges or maximizes the window to work on a diagram has to do it again at every launch. The window should come back at its last position and size, maximized if it was closed maximized. This state should be kept in the application's settings folder, apart from the connection settings. A saved place that no longer falls on any screen must not open the window off screen. A saved size smaller than the window's minimum should be raised to the minimum.

Today the constructor fixes a minimum size of 848 by 480 and a background colour. Position and size come straight from the designer, so every launch looks the same. The only state the application keeps between runs is the connection settings file, read by `_start` from the `%AppData%\Umlight` folder that `initConfFolder` makes sure exists. Nothing records how the user left the window. For a whiteboard tool that is a real gap, because the window is usually made large to work on a diagram.

I want the geometry saved when the window closes and read back when it is built. The folder is already there and already created early in the constructor, so it is the obvious home. I keep it out of the settings file: `SettingsController.readConfig` owns that format and other code depends on it, so mixing window data into it would risk that data. A separate small file in the same folder, one line of the form x;y;width;height;maximized, is easy to read and easy to ignore when broken.

Both `initConfFolder` and the new code need the folder path. I lift it into a static `ConfFolder` field and derive the window state path from it. The existing call that builds the `Environment.GetFolderPath` string twice then reads from that field. The folder stays where it is and the behaviour of `initConfFolder` does not change. The two static fields are declared in that order, so the second can use the first during static initialisation.

Reading happens in the constructor, right after `initConfFolder`, because the file lives in that folder. It must also come after `MinimumSize` is set, because I clamp against it. Doing it in the constructor rather than in `mainWindow_Load` lets me set `StartPosition` to `Manual` before the form is ever shown, so the window does not first appear centred and then jump. Setting `WindowState` to `Maximized` before showing is fine too. The bounds assigned just before become the bounds the window returns to when un-maximized.

Parsing must never stop the application. A missing file simply returns, which is the normal first launch. A file that cannot be read, whether an `IOException` or an `UnauthorizedAccessException`, also returns. A line without exactly five parts, or with a part that `int.TryParse` or `bool.TryParse` rejects, returns with the designer geometry left alone. I declare the out variables ahead of time, in the older style, to keep the code plain.

Saving uses the same culture-default formatting that reading parses, so the values round-trip on the same machine. `bool` writes as "True" or "False", which `bool.TryParse` accepts.

The saved size is clamped to `MinimumSize`, so a hand-edited or old file cannot shrink the window below 848 by 480. For example, "10;10;500;300;False" would open the window at 10,10 with size 848 by 480.

Monitors change between sessions. A laptop that was docked to a second screen may start alone. To avoid a window opened entirely off screen, I test the strip along the top of the saved bounds, one `SystemInformation.CaptionHeight` high, against the `WorkingArea` of every entry in `Screen.AllScreens`. If any screen intersects it, the user can grab the title bar, so the saved location is applied. Otherwise only the size is kept and `StartPosition` is left alone, so the window lands where it would have anyway.

Here is how that plays out on a single 1920 by 1080 screen. With "100;50;1200;700;False" the window today opens at the designer's place and size; after the change it opens at 100,50 with size 1200 by 700. With "3000;200;1000;600;True" the strip at x 3000 meets no working area, so the window keeps its default position, takes 1000 by 600 as its normal size, and opens maximized.

Writing happens in `eventClosing`, before the context is disposed. When the window is maximized or minimized, `Bounds` describes that state and not the normal window. So I store `RestoreBounds` in those cases and `Bounds` only when the state is `Normal`, and I store the maximized flag separately. A window closed while minimized is stored with its normal bounds and not maximized. If it had been maximized before being minimized, that flag is lost. That is an acceptable corner, and it never produces a window that opens minimized. Write failures, including a folder deleted while running (`DirectoryNotFoundException` is an `IOException`), are swallowed, because closing must not fail over a convenience.

`eventClosing` is attached only in `mainWindow_Load`, so the state is saved only by a window that was actually shown. The UI tests build a `mainWindow` directly and probably never show it. Such a window reads the file but never overwrites it, which is the behaviour I want, and I extend the comment in `mainWindow_Load` to say so. `restart` does not touch the window, so it neither reads nor writes the geometry. That is right: a restart resets the session, not the window.

I considered the `Properties.Settings` mechanism that WinForms projects often use. It would bring its own storage location next to the one the application already manages under `%AppData%\Umlight`, and the program clearly prefers its own folder. A plain file keeps everything in one place. I also considered restoring in `mainWindow_Load`, but that risks a visible jump, as explained above.

Callers see no change in signatures. `mainWindow()`, `restart`, `__firstLaunch` and the `Window` properties used by the scrollbars and popup menu work as before. The new methods are private. The only outward difference is the new file in the settings folder and the window opening where it was left.

A test should write a known line to the window state file, build a `mainWindow`, and check that `Bounds` and `WindowState` match. It should repeat this with a size below the minimum and check the clamp, with a garbage line and check the designer defaults stay, and with far off-screen coordinates and check that only the size is applied. A round trip through `saveWindowState` on a maximized window should store the restore bounds with the flag set to True.

@@ -18,6 +18,16 @@
     public partial class mainWindow : Form
     {
         /// <summary>
+        /// <para>Le dossier de configuration du logiciel (%AppData%\Umlight).</para>
+        /// </summary>
+        private static readonly string ConfFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Umlight";
+
+        /// <summary>
+        /// <para>Le fichier qui retient la position, la taille et l'état maximisé de la fenêtre entre deux lancements.</para>
+        /// </summary>
+        private static readonly string WindowStatePath = mainWindow.ConfFolder + "\\window.conf";
+
+        /// <summary>
         /// <para>Le constructeur de la fenêtre.</para>
         /// </summary>
         public mainWindow()
@@ -34,6 +44,9 @@
             // The settings folder must exist before _start, which reads the settings file from it
             // when present.
             this.initConfFolder();
+            // The last window bounds are read once the folder exists and the minimum size is set.
+            // A missing or unreadable file leaves the designer's position and size.
+            this.restoreWindowState();
             // This runs after InitializeComponent so that every control tree exists, and it
             // replaces the fonts the designer set for the registered widget types.
             this.initFont(this.Controls);
@@ -213,11 +226,89 @@
         /// </summary>
         public void initConfFolder()
         {
-            // The folder path is %AppData%\Umlight, and the settings file is expected inside it.
-            if (!System.IO.Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Umlight"))
-            {
-                System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Umlight");
-            }
+            // The folder path is %AppData%\Umlight, and the settings file and the window state
+            // file are expected inside it.
+            if (!System.IO.Directory.Exists(mainWindow.ConfFolder))
+            {
+                System.IO.Directory.CreateDirectory(mainWindow.ConfFolder);
+            }
+        }
+
+        /// <summary>
+        /// <para>Restaure la position, la taille et l'état maximisé de la fenêtre du dernier lancement</para>
+        /// </summary>
+        private void restoreWindowState()
+        {
+            if (!System.IO.File.Exists(mainWindow.WindowStatePath))
+            {
+                return;
+            }
+
+            string[] values;
+            try
+            {
+                values = System.IO.File.ReadAllText(mainWindow.WindowStatePath).Trim().Split(';');
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Expected form: x;y;width;height;maximized
+            int x, y, width, height;
+            bool maximized;
+            if (values.Length != 5
+                || !int.TryParse(values[0], out x)
+                || !int.TryParse(values[1], out y)
+                || !int.TryParse(values[2], out width)
+                || !int.TryParse(values[3], out height)
+                || !bool.TryParse(values[4], out maximized))
+            {
+                return;
+            }
+
+            // The saved size never goes below the minimum size set in the constructor.
+            width = Math.Max(width, this.MinimumSize.Width);
+            height = Math.Max(height, this.MinimumSize.Height);
+            Rectangle bounds = new Rectangle(x, y, width, height);
+
+            // A screen may have been unplugged since the last launch; the window then keeps its
+            // default place and only takes the saved size.
+            if (mainWindow.isOnScreen(bounds))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = bounds;
+            }
+            else
+            {
+                this.Size = bounds.Size;
+            }
+
+            if (maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// <para>Indique si la barre de titre d'une fenêtre placée à ces bornes est visible sur un des écrans</para>
+        /// </summary>
+        private static bool isOnScreen(Rectangle bounds)
+        {
+            // Only the title bar strip has to be reachable for the user to move the window back.
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -280,7 +371,8 @@
         {
             MenuBar.refreshBtnPos();
             
-            // The closing handler is attached on Load rather than in the constructor.
+            // The closing handler is attached on Load rather than in the constructor, so a window
+            // that is built but never shown does not overwrite the stored window bounds.
             this.FormClosing += new FormClosingEventHandler(this.eventClosing);
         }
 
@@ -298,6 +390,9 @@
         /// </summary>
         private void eventClosing(object sender, EventArgs e)
         {
+            // The window bounds are stored before the context is released.
+            this.saveWindowState();
+
             // A check for null on the context is made here but not in restart.
             if (MainContext.Context != null)
             {
@@ -306,6 +401,31 @@
         }
 
         /// <summary>
+        /// <para>Enregistre la position, la taille et l'état maximisé de la fenêtre pour le prochain lancement</para>
+        /// </summary>
+        private void saveWindowState()
+        {
+            // Outside the normal state, Bounds holds the maximized or minimized bounds, so the
+            // bounds the window goes back to are stored instead.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            bool maximized = this.WindowState == FormWindowState.Maximized;
+
+            string line = bounds.X + ";" + bounds.Y + ";" + bounds.Width + ";" + bounds.Height + ";" + maximized;
+            try
+            {
+                System.IO.File.WriteAllText(mainWindow.WindowStatePath, line);
+            }
+            catch (System.IO.IOException)
+            {
+                // Closing must not fail because the window state could not be written.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Closing must not fail because the window state could not be written.
+            }
+        }
+
+        /// <summary>
         /// <para>Crée un admin par défaut utile pour débug</para>
         /// </summary>
         public static void __firstLaunch()
